The selection's primary index does not follow its entity. Removing an entry before the primary, or inserting a non-primary entry at or before it, leaves the index on a different entity. Removing the primary itself, or clearing the list, leaves it past the end. After that, PrimaryItem throws, and DrawSelected marks the wrong item as primary or none at all. The primary should stay on the same entity through inserts and removals. It should fall back to the first entry when its own entity goes or the list is emptied. PrimaryItem should return null instead of throwing when there is no entry at that index.

The selection keeps the entities and their bounds snapshots in two parallel lists. Separately, `_primary` holds the index of the entry that DrawSelected draws as the primary one. Its comment says it starts at 0 and is only moved by the primary overloads, PrimaryItem and AddRange. That is accurate, and it is the problem. `_primary` is a plain position, but Insert and Remove shift positions, and neither of them touches `_primary`.

In Remove, the shape is looked up with `List.IndexOf`. If found, it is dropped from `_initialBounds` and from `List` at index `i`. Every entry after `i` then moves down by one, while `_primary` keeps its old value. Take [A, B, C] with `_primary` at 2, so C is primary. Removing A gives [B, C] with `_primary` still 2. That is past the end: PrimaryItem's getter hits `this[2]` and throws from the list indexer, and DrawSelected passes true for both remaining entries, so nothing is drawn as primary. Now remove C from the same starting list. The result is [A, B] with `_primary` 2, out of range again. Removing B instead leaves [A, C] with `_primary` 2, also past the end. The one case that looks right by luck is removing something after the primary.

Insert without the primary flag has the mirror fault. For [A, B] with `_primary` 1 (B), `Insert(0, D)` gives [D, A, B]. `_primary` is still 1, so A is now drawn as primary. The primary overload sets `_primary = index` and is fine. Add with primary true inserts at 0 and sets `_primary` to 0, which is also fine. Plain Add appends, so it cannot move any existing index.

Clear and Clear(Entity) empty both lists and drop the Selector, but they leave `_primary` alone. A later Add then starts from whatever the index was before the clear. If that was 3 and one entity is added, the primary points at nothing until someone sets it. The canvas code probably works around some of this. After a Remove it sets `Primary = 0` itself. When it reads `Primary` it guards with a range check against the array it just took. The class should not rely on every caller remembering that.

What I want is for `_primary` to track its entity. In Remove, once the entry at `i` is gone, an `i` below `_primary` means the primary moved down by one, so `_primary` is decremented. An `i` equal to `_primary` means the primary itself was removed. Then I reset to 0, the same value a fresh list starts with, the same value AddRange resets to, and the value the canvas sets by hand after a removal. If the list is now empty, 0 is simply the same state a new SelectedItems has. I considered -1 as "no primary" for this case. But then PrimaryItem would return null for a selection that still has entries, and DrawSelected would mark none of them. That is a worse fallback than the first entry, and it would differ from what the caller already does after a removal.

In Insert, the shift has to be worked out before the entity goes in. The condition is that the primary flag is false, `_primary` is at least 0, `_primary` is below the current `InnerList.Count`, and `index` is at or before `_primary`. The check against Count matters. An empty list has `_primary` at 0, and without the check `Insert(0, shape)` would move it to 1, past the only entry. A `_primary` of -1, which the PrimaryItem setter produces when it is given an entity that is not in the list, must also stay put. I store this result in a local and apply it only after `List.Insert` and the bounds insert succeed. That way a bad `index` that makes `List.Insert` throw leaves `_primary` unchanged. With the primary flag the existing `_primary = index` still wins, so I chain the shift as an else.

Clear and Clear(Entity) both reset `_primary` to 0 next to the clearing of `_initialBounds`. This keeps the three pieces of state reset together. The canvas's sequence of Clear, AddRange and then setting PrimaryItem keeps working as before, because AddRange already sets 0 and the setter overrides it afterwards.

The PrimaryItem getter is the place where a stale or missing primary turns into an exception. Even with the tracking above, `_primary` can still legitimately be out of range. That happens when the list is empty, after the setter was given a missing entity and stored -1, or when a caller assigns `Primary` directly to any int. So the getter returns null when `_primary` is below 0 or not below Count, and indexes the list otherwise. This is the one change a caller can observe beyond the corrected index values: asking for the primary of an empty selection gives null instead of an ArgumentOutOfRangeException. The `Primary` property itself stays a plain get and set, so direct assignment behaves as before. The setter still stores `IndexOf(value)`, so passing an entity that is not in the list still means "no primary".

I am not touching the indexer setter. Replacing the entry at an index keeps every position, so `_primary` stays correct there. AddRange's unconditional reset to 0 is documented behaviour and stays too. DrawSelected needs nothing. Once `_primary` is right it marks the right entry, and with -1 it marks none, as it does now.

The comments have to follow. The field comment on `_primary` claims only the primary overloads, PrimaryItem and AddRange move it. That will be false, so it should list the shifting in Insert and Remove and the reset on Clear and on removing the primary. The summary on Insert should say that a non-primary insert at or before the primary pushes the primary along with its entity. Clear's summary should mention the reset as well.

With the new logic the earlier examples give these results. Removing A from [A, B, C] with `_primary` 2 leaves [B, C] with `_primary` 1, still C. Removing C from the same list leaves [A, B] with `_primary` 0, so A. Removing something after the primary changes nothing, as before. Inserting D at 0 into [A, B] with `_primary` 1 gives [D, A, B] with `_primary` 2, still B. Inserting into an empty list keeps `_primary` at 0, now the new entry. Clearing a list whose primary was 2 and then adding one entity leaves `_primary` at 0 on that entity, so PrimaryItem returns it.

A test should pin down each of these. It should check removal before, at and after the primary; a non-primary insert before, at and after it; and insertion into an empty list. It should also check that Insert with an invalid index throws without moving `_primary`, that both Clear overloads reset the index, and that PrimaryItem returns null for an empty selection and after the setter is given an entity that is not in the list. The same test should confirm that `Remove` followed by `Primary = 0`, the sequence the canvas uses, still ends on the first entry.

@@ -16,8 +16,9 @@
   internal class SelectedItems : System.Collections.CollectionBase
   {
     /// <summary>
-    /// Index of the primary entry; it starts at 0 and is only moved by the primary overloads,
-    /// PrimaryItem and AddRange.
+    /// Index of the primary entry; it starts at 0 and is set by the primary overloads,
+    /// PrimaryItem and AddRange. Insert and Remove shift it so it stays on the same entity,
+    /// and it returns to 0 when the primary entry itself is removed or the list is cleared.
     /// </summary>
     int _primary = 0;
 
@@ -44,7 +45,13 @@
 
     public Entity PrimaryItem
     {
-      get { return this[_primary]; }
+      get
+      {
+        // An empty list, or a primary index that names no entry, has no primary item.
+        if (_primary < 0 || _primary >= Count)
+          return null;
+        return this[_primary];
+      }
       set { _primary = IndexOf(value); }
     }
 
@@ -194,14 +201,22 @@
     }
 
     /// <summary>
-    /// Inserts at the same index in both lists; with primary true that index becomes the primary.
+    /// Inserts at the same index in both lists; with primary true that index becomes the primary,
+    /// otherwise an insert at or before the primary pushes it up by one along with its entity.
     /// </summary>
     public void Insert(int index, Entity shape, bool primary)
     {
+      // Decided before inserting: only a primary that names an existing entry can be pushed, so an
+      // empty list keeps 0 and a missing primary (-1) stays missing. Applied only once the insert
+      // has succeeded, so a bad index leaves _primary untouched.
+      bool shiftPrimary = !primary && _primary >= 0 && _primary < InnerList.Count && index <= _primary;
+
       List.Insert(index, shape);
       _initialBounds.Insert(index, new Rect(shape.Bounds.Location, shape.Bounds.Size));
       if (primary)
         _primary = index;
+      else if (shiftPrimary)
+        _primary++;
 
       if (Selector != null)
       {
@@ -235,6 +250,13 @@
         _initialBounds.RemoveAt(i);
         this[i].Selected = false;
         List.RemoveAt(i);
+
+        // Entries after the removed one move down by one, so the primary follows its entity;
+        // removing the primary itself falls back to the first entry, as a new list starts.
+        if (i < _primary)
+          _primary--;
+        else if (i == _primary)
+          _primary = 0;
       }
       UpdateSelectedItem();
     }
@@ -245,8 +267,8 @@
     }
 
     /// <summary>
-    /// Hides the base Clear so every entry is deselected before the lists empty, and drops the
-    /// Selector.
+    /// Hides the base Clear so every entry is deselected before the lists empty, resets the
+    /// primary to 0 and drops the Selector.
     /// </summary>
     public new void Clear()
     {
@@ -255,6 +277,7 @@
 
       List.Clear();
       _initialBounds.Clear();
+      _primary = 0;
 
       UpdateSelectedItem();
       Selector = null;
@@ -271,6 +294,7 @@
 
       List.Clear();
       _initialBounds.Clear();
+      _primary = 0;
 
       UpdateSelectedItem();
       Selector = null;
